When an administrator clears a product tab's column setup on the server, a register that loaded that tab earlier goes on showing the old columns, even while it is online. A freshly installed register on the same server shows the standard five. The same happens when the default list hides every column meant for small screens, or has none.

A tab the server answers for without any columns to show should go back to the standard columns, and stay on them when the register next goes offline. If the server cannot be asked or sends nothing usable, the last saved columns should still be used.

The columns for a tab are resolved in a fixed order: the live server's answer, then the list cached from the last save, then `Defaults`. The trouble sits between the first two steps. `ForTabAsync` accepts what `SaperaDefaultAsync` returns only when it matches `{ Count: > 0 }`, so both null and an empty list fall through to the cache. The comment there gives the motive: an empty or null answer must not overwrite a good cached list.

That motive is sound for null when null means the server said nothing. It is wrong for an answer that arrived and contains no columns, because then the cached list is not good any more, it is merely old. Nothing in the present path ever replaces it until someone configures a non-empty list again, so the register can show a retired layout indefinitely while being online the whole time.

The lower method makes this worse by folding two situations into one null. The lookup through `model?.UiListStates` yields null both when there is no model at all and when the model is there but has no state matching `DefaultStateId` and none flagged `IsDefault`. `if (state is null) return null;` then hands the same value up for both, so the caller could not tell them apart even if it wanted to. The distinction has to be made where the model is still in hand.

Take a tab whose cached list is name, price and one attribute column, and suppose the administrator removes the default state. The model arrives, both `FirstOrDefault` calls find nothing, the result is null, and the register shows name, price and the attribute from its cache. A clean register given the same reply has nothing cached and ends at SKU, name, category, price and stock. Same server, same tab, two different tables, decided only by what each register happened to load before. With the new lines the first register also gets the five standard columns, and its cached list becomes those five.

A second input reaches the same place by another route: a default state whose three Mobile columns all have `IsVisible` set to false. The Mobile set is not empty, so Tablet is not consulted, and the visibility filter leaves an empty list. Today that empty list fails the count check and the old cache comes back. Afterwards it is recognised as an answer and the tab shows `Defaults`. A state with neither Mobile nor Tablet columns goes the same way.

So I give null and empty separate meanings. Null is reserved for no answer, which is the missing model here; an empty list means the server answered and lays out nothing for this tab. `SaperaDefaultAsync` checks the model first, returns null only there, and returns an empty list when no default state exists. The caller then tests for null alone. I prefer this to a dedicated result type, because the return type already carries both values and the method is private.

For the empty case I considered passing the empty list on as it is. The products table filters whatever it receives down to the columns it knows, so an empty list would leave it with no columns from this source, and a register without a usable products table is worse than one with the standard set. `Defaults` is also what a register without a cached list ends up with in that situation today, so this brings the others into line with existing behaviour instead of inventing a third outcome.

What goes into the cache matters as much as what is returned. If I returned `Defaults` and left the stored list alone, the first offline load would bring the old columns back, which would be more confusing than the present state. I could store an empty list as a marker, but then every reader of that setting would need to know about it. Storing the default names keeps the setting an ordinary list of column names. The cost is that a later change to `Defaults` reaches such a tab only once the server has been asked again, and I accept that.

Failures keep their present handling. A `MisaviaCallException` still lands in the existing catch and leaves the cached list untouched, and so does a reply with no model. That second part rests on `GetValueOrDefault` giving null for a reply without a value, which the existing `model?.` already assumes. A non-empty answer is cached and returned exactly as before. Nor do I alter how a state is chosen: `DefaultStateId` still wins over `IsDefault`, and Tablet still steps in only when there is no Mobile column at all.

One risk deserves a thought: a server that temporarily replies with a model but no states would now reset the tab. I cannot tell that apart from a genuine reset at this level, and the doc comment already promises that a server change takes effect on the next load. Once the states are back, the next online load restores the configured list and rewrites the cache, so the effect heals itself.

Tests should start each case with a cached list that differs from `Defaults`. A model without a default state, a state with every Mobile column hidden, and a state with no Mobile or Tablet columns should each return `Defaults` and leave them in the cache, and a signed-out resolve afterwards should return them again. A missing model and a `MisaviaCallException` should each return the earlier list with the setting unchanged. A normal answer should still come back in its order and be cached. The comments that describe the old fall-through need to state the new rule as well.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// Which columns the offline <i>products table</i> shows, resolved in priority
-/// order. The cache answers from the last local save only.
+/// order. Once the server has answered, its answer alone decides, even if it
+/// lays out no columns; what this register saved earlier has no say then. The
+/// cache answers from the last local save only, and only while the server
+/// cannot be asked or gives no answer.
 /// </summary>
 /// <remarks>
 /// This reads the same <c>UiListStates</c> the desktop dashboard's "Select
@@ -24,6 +27,8 @@
     /// <summary>
     /// The five columns on a clean install: SKU, name, category, price, stock.
     /// Attributes are not among them - that is what the column picker is for.
+    /// A tab also goes back to these when the server answers but has no columns
+    /// to show for it.
     /// </summary>
     public static IReadOnlyList<string> Defaults { get; } =
     [
@@ -35,8 +40,11 @@
     /// <summary>
     /// The live server's answer first - tried on every resolve while online, so
     /// a change takes effect on next load rather than waiting for a sync, and the
-    /// cache is rewritten from it at the same time - then the cache from the last
-    /// save, then <see cref="Defaults"/>.
+    /// cache is rewritten from it at the same time. An answer without columns
+    /// counts too: it puts the tab back on <see cref="Defaults"/>, in the cache as
+    /// well, so a layout cleared on the server does not live on here. Only when
+    /// there is no answer does the resolve go on to the cache from the last save,
+    /// then <see cref="Defaults"/>.
     /// </summary>
     public async Task<IReadOnlyList<string>> ForTabAsync(int tabId)
     {
@@ -55,14 +63,19 @@
                 // the sync's catalog fetch.
                 var server = await SaperaDefaultAsync(tabId);
 
-                // An empty or null answer is not cached, so it cannot overwrite a good cached
-                // list, and the cache is read instead.
-                if (server is { Count: > 0 })
+                // Null is no answer: it is not cached, so it cannot overwrite a good cached list,
+                // and the cache is read instead.
+                if (server is not null)
                 {
+                    // An empty list is an answer: the server lays out nothing for this tab, so the
+                    // cached list is out of date. The table still needs columns, hence Defaults.
+                    var columns = server.Count > 0 ? server : Defaults;
+
                     // The cache is written before returning, so the next offline resolve sees this
-                    // exact list.
-                    access.Cache.SetSetting(key, JsonSerializer.Serialize(server));
-                    return server;
+                    // exact list - the default names included, rather than an empty list that
+                    // every reader would have to know about.
+                    access.Cache.SetSetting(key, JsonSerializer.Serialize(columns));
+                    return columns;
                 }
             }
             catch (MisaviaCallException)
@@ -80,6 +93,14 @@
         return json is null ? null : JsonSerializer.Deserialize<List<string>>(json);
     }
 
+    /// <summary>
+    /// The visible columns of the tab's default list state on the server.
+    /// </summary>
+    /// <returns>
+    /// Null when the reply carries no model, which says nothing about the tab. An
+    /// empty list when it does carry one but there is no default state, or that
+    /// state shows no Mobile or Tablet column.
+    /// </returns>
     private async Task<IReadOnlyList<string>?> SaperaDefaultAsync(int tabId)
     {
         return await access.Session.CallAsync<IReadOnlyList<string>?>(async clients =>
@@ -90,12 +111,16 @@
                     UiListSystemName = $"ProductGridViewDashboardTab{tabId}"
                 })).UnwrapValue().GetValueOrDefault();
 
+            // Without a model nothing is known about the tab, and the resolve drops to the cache.
+            if (model is null) return null;
+
             // The state named by DefaultStateId wins, and the IsDefault flag is only a fallback.
-            // With neither, the result is null and the resolve drops to the cache.
-            var state = model?.UiListStates.FirstOrDefault(it => it.Id == model.DefaultStateId)
-                        ?? model?.UiListStates.FirstOrDefault(it => it.IsDefault);
+            var state = model.UiListStates.FirstOrDefault(it => it.Id == model.DefaultStateId)
+                        ?? model.UiListStates.FirstOrDefault(it => it.IsDefault);
 
-            if (state is null) return null;
+            // With neither, the server has no layout for this tab. That is an answer, so it must
+            // not look like the missing model above.
+            if (state is null) return [];
 
             var columns = state.ColumnStates.Where(it => it.UiDeviceKind == Core.Contract.Api.UiListStates.UiDeviceKind.Mobile).ToList();
             // Tablet columns are used only when the state has no Mobile column at all, never
@@ -105,6 +130,7 @@
 
             // Columns with IsVisible left null count as visible, and a null Order sorts after
             // every numbered one. OrderBy is stable, so ties keep the server's order.
+            // If nothing is visible the list is empty, which again is an answer and not null.
             return columns.Where(it => it.IsVisible != false).OrderBy(it => it.Order ?? int.MaxValue).Select(it => it.ColumnSystemName).ToList();
         });
     }
